The row helpers in db3 fail badly when the key value they are given matches no row. GetDataColum, UpdateColum, updateRow and delectRow all hit a bare NullReferenceException, and every one except GetDataColum leaves its Access connection open. The same happens when columnvalue has fewer entries than columns in AddRow, AddRow2 or updateRow.

A missing row should give a clear, predictable result:
- Reads and single-column updates should report which table, key and value matched nothing.
- updateRow should return false.
- Deleting a row that is already gone should do nothing.

Short value arrays should be rejected before any connection is opened.

Each of these four helpers follows the same pattern. It opens a Jet connection, fills a DataSet with MissingSchemaAction.AddWithKey so the primary key is known, then calls Rows.Find with the caller's key value. Rows.Find returns null when nothing matches, and none of the helpers checks for that. GetDataColum indexes into the null row. UpdateColum assigns into it. updateRow assigns in its loop. delectRow calls Delete on it. Each of these throws a NullReferenceException that says nothing about which table or which key value was wrong.

The leaked connection is the worse problem. In UpdateColum, updateRow and delectRow the connection is still open when Find runs, because Close only comes after Update. A throw at that point skips Close, so the connection stays open until the garbage collector finalises it. With a Jet file that can keep the database file locked for other requests. GetDataColum is the exception: it closes the connection before calling Find, so there only the message is at fault.

Part of the program calls db3.delectRow("base_tab","id",delete_id) when an admin deletes a record. Suppose delete_id is "42" and row 42 was already removed, perhaps by a second click or a stale page. The current code finds nothing and calls Delete on null. The request fails with a NullReferenceException and the connection stays open. The caller wanted the row gone, and it already is, so the sensible outcome is that delectRow closes its connection and returns quietly.

For the other helpers, whether the row exists really matters to the caller, so the right signal depends on what each method already returns. updateRow already returns bool but can only ever return true today. A missing row is exactly the case where false is meaningful: the helper closes its connection and returns false, and nothing is written. GetDataColum returns a string, and an empty string already means DBNull, so it has no spare value to signal "no such row". UpdateColum returns void. For these two I throw an ArgumentException whose message names the table, the key column and the value, with "strColumnValue" as the parameter name. UpdateColum closes its connection before throwing. GetDataColum has already closed its own.

The message is built by one small private helper, so GetDataColum and UpdateColum word it the same way. For GetDataColum("title","base_tab","id","42") with no row 42, the caller now gets "No row in base_tab has id = '42'." instead of "Object reference not set to an instance of an object".

I considered handling all four cases the same way, either all throwing or all returning a sentinel. A uniform throw would make updateRow's bool pointless and would turn a harmless repeated delete into an error page. A uniform quiet return would make GetDataColum hand back something that looks like a real value. Matching each method's existing return type seems the least surprising choice for callers.

The second gap is the values array. AddRow, AddRow2 and updateRow index columnvalue[i] for every i below columns.Length. Take updateRow with columns {"title","body"} and columnvalue {"x"}. Today it opens the connection, loads the table, finds the row, writes "x" into title, and then throws IndexOutOfRangeException at columnvalue[1], with the connection left open. AddRow and AddRow2 behave the same way, only after loading the whole table and calling NewRow.

The fix is to compare lengths first thing in each of the three methods, before the connection string is even built. If columnvalue is shorter, they throw an ArgumentException naming columnvalue: "columnvalue has 1 entries but columns has 2." No connection is opened and nothing is loaded.

A longer columnvalue stays allowed, because the loops only read as many entries as there are columns. That matches the existing comment in AddRow that columnvalue needs "at least as many" entries. That comment now describes something enforced by the check, so I reword it to say so. The note that values are stored as strings stays.

Callers that pass matching arrays see no difference. AddRow still returns true, and the database page's if (db3.AddRow(strRows,strRowValues,"base_tab","id")) still compiles and behaves as before. CreateConnection is untouched.

The comments around the changed lookups need updating. GetDataColum's summary currently says that Find returns null and the indexer throws, so it has to describe the new ArgumentException instead. updateRow has a comment pointing back to GetDataColum and saying the loop throws; it becomes a statement that a missing key returns false. In delectRow, the comment about Delete only marking the row stays, and the null check goes just above it.

Some edge cases stay as they are on purpose. A null columns or columnvalue array still throws NullReferenceException, now at the length check rather than in the loop, and that is a plain caller bug. A table without a primary key still makes Rows.Find throw MissingPrimaryKeyException, which is already descriptive. A null entry inside columnvalue still fails on ToString, because turning it into DBNull would change what gets stored, and that is a separate decision.

The length check only uses Length, so it runs identically for AddRow2, whose query is select * and which also sets ord_time. For AddRow2 the check fires before the ord_time assignment, and nothing else about the method changes.

Tests should cover each path:
- delectRow with an absent key returns without error.
- updateRow with an absent key returns false and leaves the table unchanged.
- UpdateColum and GetDataColum with an absent key throw ArgumentException with ParamName "strColumnValue" and the table, key and value in the message.
- Each of AddRow, AddRow2 and updateRow throws ArgumentException with ParamName "columnvalue" when columnvalue is one short.
- A matching-length insert still returns true and writes the row.

A useful extra check is that the .mdb file can be opened exclusively right after each failure case, which shows the connection really was closed.

@@ -66,9 +66,27 @@
 
         }
         /// <summary>
+        /// Text for the exception thrown when a key value matches no row.
+        /// </summary>
+        private static string MissingRowMessage(string strTableName, string strColumnKey, string strColumnValue)
+        {
+            return "No row in " + strTableName + " has " + strColumnKey + " = '" + strColumnValue + "'.";
+        }
+        /// <summary>
+        /// Throws before any connection is opened when columnvalue has fewer entries than columns,
+        /// so the row methods never run out of values while a connection is open.
+        /// </summary>
+        private static void CheckColumnValues(string[] columns, string[] columnvalue)
+        {
+            if (columnvalue.Length < columns.Length)
+            {
+                throw new ArgumentException("columnvalue has " + columnvalue.Length + " entries but columns has " + columns.Length + ".", "columnvalue");
+            }
+        }
+        /// <summary>
         /// strColumnkey must be the table's primary key, because Rows.Find searches by key. If no
-        /// row matches, Find returns null and the indexer below throws. A DBNull value comes back
-        /// as an empty string.
+        /// row matches, an ArgumentException naming the table, key and value is thrown. A DBNull
+        /// value comes back as an empty string.
         /// </summary>
         public static string GetDataColum(string strColumnName,string strTableName,string strColumnkey,string strColumnValue)//读取列中的值
         {
@@ -85,6 +103,10 @@
             myConnection.Close();
             DataTable mydataTable = myDataset.Tables[0];
             DataRow mydataRow = mydataTable.Rows.Find(strColumnValue);
+            if (mydataRow == null)
+            {
+                throw new ArgumentException(MissingRowMessage(strTableName, strColumnkey, strColumnValue), "strColumnValue");
+            }
             string Coumnvalue = mydataRow[strColumnName].ToString();
             return Coumnvalue;
 
@@ -106,6 +128,12 @@
             // Filling under strTableName makes Tables[strTableName] resolve to this result.
             myDataadapter.Fill(myDataset, strTableName);
             DataRow mydataRow = myDataset.Tables[strTableName].Rows.Find(strColumnValue);
+            if (mydataRow == null)
+            {
+                // Nothing was changed; close before reporting the missing key.
+                myConnection.Close();
+                throw new ArgumentException(MissingRowMessage(strTableName, strColumnKey, strColumnValue), "strColumnValue");
+            }
             mydataRow[strColumnName] = strValue;
             myDataadapter.Update(myDataset, strTableName);
             myConnection.Close();
@@ -114,6 +142,7 @@
         }
         public static bool AddRow(string[] columns, string[] columnvalue,string strTableName, string strColumnKey)//添加数据行
         {
+            CheckColumnValues(columns, columnvalue);
             string myConnStr = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + System.Web.HttpContext.Current.Server.MapPath(datapatch);
             string columns_list = "";
             // Builds the list in reverse with a trailing comma: {"a","b"} gives "b,a,", and
@@ -131,8 +160,8 @@
             // The whole table is loaded only to get the column schema for NewRow.
             myDataadapter.Fill(myDataset, strTableName);
             DataRow mydataRow = myDataset.Tables[strTableName].NewRow();
-            // columnvalue must have at least as many entries as columns. Values are stored as
-            // strings.
+            // CheckColumnValues has already made sure columnvalue covers every entry of columns.
+            // Values are stored as strings.
             for (int i = 0; i < columns.Length; i++)
             {
                 string colnames = columns[i].ToString();
@@ -147,6 +176,7 @@
         }
         public static bool AddRow2(string[] columns, string[] columnvalue, string strTableName, string strColumnKey)//添加数据行
         {
+            CheckColumnValues(columns, columnvalue);
             string myConnStr = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + System.Web.HttpContext.Current.Server.MapPath(datapatch);
             string columns_list = "";
             foreach (string col in columns)
@@ -179,6 +209,7 @@
 
         public static bool updateRow(string[] columns, string[] columnvalue, string strTableName, string strColumnKey, string strColumnValue)//更新数据行
         {
+            CheckColumnValues(columns, columnvalue);
             string myConnStr = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + System.Web.HttpContext.Current.Server.MapPath(datapatch);
             string columns_list = "";
             foreach (string col in columns)
@@ -193,9 +224,14 @@
             DataSet myDataset = new DataSet();
             myDataadapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
             myDataadapter.Fill(myDataset, strTableName);
-            // As in GetDataColum, a missing key value leaves mydataRow null, and the loop then
-            // throws.
+            // A missing key value leaves mydataRow null; there is nothing to update, so report
+            // false instead of throwing.
             DataRow mydataRow = myDataset.Tables[strTableName].Rows.Find(strColumnValue);
+            if (mydataRow == null)
+            {
+                myConnection.Close();
+                return false;
+            }
             for (int i = 0; i < columns.Length; i++)
             {
                 string colnames = columns[i].ToString();
@@ -218,6 +254,12 @@
             myDataadapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
             myDataadapter.Fill(myDataset, strTableName);
             DataRow mydataRow = myDataset.Tables[strTableName].Rows.Find(strColumnValue);
+            if (mydataRow == null)
+            {
+                // The row is already gone, which is what the caller wants; nothing to send.
+                myConnection.Close();
+                return;
+            }
             // Delete only marks the row; the DELETE is sent by Update on the next line.
             mydataRow.Delete();
             myDataadapter.Update(myDataset, strTableName);
